The summon cut scene does more work per frame than it needs to. While the camera follows the devil, the component holding its camera, chest and head points is searched for on the model again every frame. The background dim fetches each mesh's material and resolves the shader property by name on every update, even after the background has reached its final darkness and the value no longer changes. This runs alongside a heavy 3D scene on the render loop. Make the per-frame camera and background work cheaper, with the same camera motion, zoom and brightness as today.

Two pieces of this class run every frame during a summon. UpdateCamera places the render camera, and UpdateBGFade is called from the loop in CutSceneMain that yields once per frame. Neither does anything expensive in the arithmetic sense. The waste is in how they reach the objects they touch: both go back to the engine for references that do not change between one frame and the next.

The clearest case is in UpdateCamera. In the end state with a devil present, it calls GetComponent for Game.DevilAttributes on devilObj every time. The model is instantiated once in CutSceneMain and assigned to devilObj right there, so the answer is settled at that moment. I want to look the component up once, next to that assignment, and keep it for as long as the model lives.

The same method goes through camera.transform, src_camera.transform and camera_anim.transform over and over. A tracked frame reads the source camera's transform for its position twice, once for the look direction and once for the copy. Each transform access is a property call into the engine. These three objects are private fields assigned in the scene, so Awake is a natural place to take their transforms, and the source position can be read once per tracked frame and used for both purposes.

UpdateBGFade has two separate costs. For each mesh it asks the renderer for its material and then calls SetFloat with the string "_SelfIllumination", which has to be resolved to a property id on every call. Awake already touches exactly the same materials to read their base values, so it can keep the instances it gets there, and Shader.PropertyToID gives an integer id that the setter accepts directly. Awake already prepares endStateHash from a string in the same spirit, so the id fits beside it.

The second cost is writing values that are already in place. The comment in the CutSceneMain loop describes it: with fadeToDark 2 and fadeScale 0.5, the background stays at 0.5 of its base from 2 seconds on, until the duration ends. If the duration is 3, the whole last second calls UpdateBGFade with 0.5 on each frame, and the present code sets every material again each time. Remembering the last fade written turns that into one write per material, followed by calls that return immediately. At 1 second the value is 0.75 and still moving, so that frame writes its materials exactly as it does now.

I considered leaving the CutSceneMain loop once the fade has settled. That would be wrong, because the loop also defines how long the coroutine lasts, and whatever waits on it would resume early. Keeping the comparison inside UpdateBGFade leaves the timing alone and covers its other callers too. The loop needs only a comment saying that the repeated values are skipped.

The remembered fade needs a starting value that cannot be mistaken for a real one. Zero or one could both be legitimate fades, so a first call with that value would be dropped. I use float.NaN, which compares unequal to everything, itself included, so the first call always writes. It also behaves well if fadeToDark is set to 0: the division can produce NaN on the opening frame, and a NaN fade never matches the stored one, so it goes through just as it does at present.

Exact float equality is the right test here, not a tolerance. Once Clamp01 returns 0, the expression is the same sum of the same numbers each frame, so it repeats exactly. A tolerance could swallow small steps in a slow fade and leave the background slightly off its target, which would be a visible change made for no gain.

The cached attributes must follow devilObj precisely. They are assigned straight after devilObj when a model is loaded, so a second load replaces both, and Reset clears both in the same block. UpdateCamera keeps testing devilObj itself to decide whether there is anything to track. A model that lacks the component therefore still fails when tracking starts, as it does now, instead of silently falling back to the source camera.

Since the camera method is being reworked anyway, I also want its branches to stop repeating one another. The frame outside the end state and the end state without a devil both copy position, rotation and field of view from the source camera; they differ only in that the second sets prevZoom to 0. One helper can do the copy, with that reset left in the single branch that needs it. Likewise, both tracking cases start from the same LookRotation and the same ZoomFactor result, and the non-snapping case then blends toward them.

A worked frame shows the blend is unchanged. Suppose prevZoom is 0, ZoomFactor returns 2 and camera_follow_strength is 0.1. Today the non-snapping branch gives Mathf.Lerp(0, 2, 0.1), which is 0.2, and the field of view becomes the source value plus 0.2. In the reworked method zoom begins at 2 and is replaced by the same Lerp, again 0.2. When resetCamera is set, both forms use 2 directly and clear the flag. The rotation follows the same pattern, still blending from the render camera's current rotation.

Keeping material references carries one assumption: nothing else swaps the materials on the background meshes or writes _SelfIllumination to them while the scene runs. That is probably so, given that Awake already relies on its base values staying meaningful, but it should be checked against any other script that touches those meshes. A swapped material would no longer receive the fade, and an outside write would survive until the fade next changes.

Nothing changes for the code that drives this class. The scene's view calls Skip, Reset, EntryIntroPart and EntryMainPart and assigns the two finish callbacks, and all of those keep their signatures and meaning. The new state is private, so it adds no inspector fields and disturbs no saved scene data.

A play mode test should pin the results, since the gain itself is hard to assert. It should check that the mesh materials hold 0.75 and then 0.5 of their base at the moments the loop's comment gives, and that returning to a fade of 1 restores the base exactly. For the camera it should cover a snapping frame, a blended frame, a frame with no devil that leaves prevZoom at 0, and a second model loaded after Reset, where the camera must follow the new devil's points. A profiler capture of the tracked state would then confirm that the component search is gone.

@@ -149,6 +149,18 @@
 		/// </summary>
 		private float[] selfIllminations = null;
 		/// <summary>
+		/// Material instance per fadeMeshes entry, taken once in Awake and written by UpdateBGFade.
+		/// </summary>
+		private Material[] fadeMaterials = null;
+		/// <summary>
+		/// Fade last written to fadeMaterials. NaN equals nothing, so the first call always writes.
+		/// </summary>
+		private float lastBGFade = float.NaN;
+		/// <summary>
+		/// Shader property id of _SelfIllumination.
+		/// </summary>
+		private int selfIlluminationId;
+		/// <summary>
 		/// UpdateCamera tracks the devil only while layer 0 of the camera animator is in the
 		/// summon_03 state.
 		/// </summary>
@@ -166,6 +178,17 @@
 		/// devil exists.
 		/// </summary>
 		private float prevZoom;
+		/// <summary>
+		/// Attributes of devilObj, set and cleared together with it, so that tracking does not
+		/// search the model on every frame.
+		/// </summary>
+		private Game.DevilAttributes devilAttributes = null;
+		/// <summary>
+		/// Transforms used by UpdateCamera on each LateUpdate, taken once in Awake.
+		/// </summary>
+		private Transform cameraTransform;
+		private Transform srcCameraTransform;
+		private Transform cameraAnimTransform;
 
 		public void Setup()
 		{
@@ -313,6 +336,7 @@
 
 				var prefab = (GameObject)GameObject.Instantiate (mdl, gimmick.devilPos, false);
 				devilObj = prefab;
+				devilAttributes = prefab.GetComponent<Game.DevilAttributes>();
 
 				// Rim調整スキンを使う場合
 				SetRimScale(prefab);
@@ -347,7 +371,8 @@
 			{
 				// This equals 1 minus elapsed/fadeToDark, clamped. With fadeToDark 2 and fadeScale
 				// 0.5, at 1 second fade is 0.5 and the background is at 0.75 of its base; from 2
-				// seconds on it stays at 0.5 until duration ends.
+				// seconds on it stays at 0.5 until duration ends, and UpdateBGFade skips those
+				// repeated values.
 				float fade = Mathf.Clamp01((end_time - Time.time - duration + fadeToDark) / fadeToDark);
 				UpdateBGFade(fade * fadeScale + 1.0f - fadeScale);
 				yield return null;
@@ -368,6 +393,7 @@
 				devilObj.SetActive(false);
 				GameObject.Destroy(devilObj);
 				devilObj = null;
+				devilAttributes = null;
 			}
 			camera_anim.SetTrigger("init");
 			gimmick_anim.SetTrigger("init");
@@ -394,28 +420,37 @@
 
 		private void Awake()
 		{
+			selfIlluminationId = Shader.PropertyToID("_SelfIllumination");
 			if (fadeMeshes != null)
 			{
-				// Renderer.material gives each renderer its own material instance, so the
-				// instances read here are the ones UpdateBGFade later writes.
+				// Renderer.material gives each renderer its own material instance. The instances
+				// are kept here, so UpdateBGFade writes them without asking the renderers again.
 				selfIllminations = new float[fadeMeshes.Length];
+				fadeMaterials = new Material[fadeMeshes.Length];
 				for (int i = 0; i < fadeMeshes.Length; i++)
 				{
-					selfIllminations[i] = fadeMeshes[i].material.GetFloat("_SelfIllumination");
+					fadeMaterials[i] = fadeMeshes[i].material;
+					selfIllminations[i] = fadeMaterials[i].GetFloat(selfIlluminationId);
 				}
 			}
 			endStateHash = Animator.StringToHash("summon_03");
+
+			cameraTransform = camera.transform;
+			srcCameraTransform = src_camera.transform;
+			cameraAnimTransform = camera_anim.transform;
 		}
 
 		private void UpdateBGFade(float fade)
 		{
-			if (fadeMeshes != null)
-			{
-				for (int i = 0; i < fadeMeshes.Length; i++)
-				{
-					fadeMeshes[i].material.SetFloat("_SelfIllumination", fade * selfIllminations[i]);
-				}
-			}
+			// The cut scene calls this every frame, also after the background has reached its
+			// final darkness, so a fade that is already in place is not written again.
+			if (fadeMeshes == null || fade == lastBGFade) { return; }
+
+			for (int i = 0; i < fadeMeshes.Length; i++)
+			{
+				fadeMaterials[i].SetFloat(selfIlluminationId, fade * selfIllminations[i]);
+			}
+			lastBGFade = fade;
 		}
 
 		private float ZoomFactor(Vector3 pos1, Vector3 pos2)
@@ -427,53 +462,58 @@
 
 		private void UpdateCamera()
 		{
-			if (camera_anim.GetCurrentAnimatorStateInfo(0).shortNameHash == endStateHash)
-			{
-				if (devilObj != null)
-				{
-					var devil = devilObj.GetComponent<Game.DevilAttributes>();
-					// Direction from the source camera to the devil's camera target, shifted by
-					// the camera animator's local offset.
-					var look_target = devil.cameraTarget_.position - src_camera.transform.position +
-					                 camera_anim.transform.localPosition;
-
-					Quaternion rotation;
-					var zoom = prevZoom;
-					if (resetCamera)
-					{
-						rotation = Quaternion.LookRotation(look_target);
-						zoom = ZoomFactor(devil.chest_.position, devil.head_.position);
-						resetCamera = false;
-					}else
-					{
-						rotation = Quaternion.Lerp(camera.transform.rotation, Quaternion.LookRotation(look_target), camera_follow_strength);
-						zoom = Mathf.Lerp(prevZoom, ZoomFactor(devil.chest_.position, devil.head_.position), camera_follow_strength);
-					}
-
-					// Position always comes from the source camera; only rotation and field of
-					// view follow the devil.
-					camera.transform.position = src_camera.transform.position;
-					camera.transform.rotation= rotation;
-					camera.fieldOfView = src_camera.fieldOfView + zoom;
-
-					prevZoom = zoom;
-				}
-				else
-				{
-					camera.transform.position = src_camera.transform.position;
-					camera.transform.rotation= src_camera.transform.rotation;
-					camera.fieldOfView = src_camera.fieldOfView;
-					prevZoom = 0.0f;
-				}
-			}
-			else
+			if (camera_anim.GetCurrentAnimatorStateInfo(0).shortNameHash != endStateHash)
 			{
 				// Outside the end state the render camera mirrors the source camera, and prevZoom
 				// keeps its last value.
-				camera.transform.position = src_camera.transform.position;
-				camera.transform.rotation= src_camera.transform.rotation;
-				camera.fieldOfView = src_camera.fieldOfView;
-			}
+				MirrorSourceCamera();
+				return;
+			}
+
+			if (devilObj == null)
+			{
+				MirrorSourceCamera();
+				prevZoom = 0.0f;
+				return;
+			}
+
+			TrackDevil();
+		}
+
+		private void TrackDevil()
+		{
+			var src_position = srcCameraTransform.position;
+			// Direction from the source camera to the devil's camera target, shifted by the
+			// camera animator's local offset.
+			var look_target = devilAttributes.cameraTarget_.position - src_position +
+			                 cameraAnimTransform.localPosition;
+
+			var rotation = Quaternion.LookRotation(look_target);
+			var zoom = ZoomFactor(devilAttributes.chest_.position, devilAttributes.head_.position);
+			if (resetCamera)
+			{
+				// Snaps straight to the devil for this one frame.
+				resetCamera = false;
+			}else
+			{
+				rotation = Quaternion.Lerp(cameraTransform.rotation, rotation, camera_follow_strength);
+				zoom = Mathf.Lerp(prevZoom, zoom, camera_follow_strength);
+			}
+
+			// Position always comes from the source camera; only rotation and field of view follow
+			// the devil.
+			cameraTransform.position = src_position;
+			cameraTransform.rotation = rotation;
+			camera.fieldOfView = src_camera.fieldOfView + zoom;
+
+			prevZoom = zoom;
+		}
+
+		private void MirrorSourceCamera()
+		{
+			cameraTransform.position = srcCameraTransform.position;
+			cameraTransform.rotation = srcCameraTransform.rotation;
+			camera.fieldOfView = src_camera.fieldOfView;
 		}
 
 		/// <summary>
